Stelaz exposes its PopPionowa and PopPozioma values only as separately numbered properties, four of the first and eight of the second. Code that wants to walk through either set has to spell out every name and know by itself how many there are, so a slip such as a skipped or repeated number goes unnoticed. Let callers read each set by zero-based position and learn its size from Stelaz itself. A position outside the set must be refused with an argument range exception, not answered with a made-up value. The numbered properties must keep working exactly as now.

Stelaz keeps two groups of integers that belong together but are only reachable one at a time: PopPionowa0 to PopPionowa3 and PopPozioma0 to PopPozioma7. Each is an auto-property with a private setter, and nothing in the class ties a group together or states its size. The number is part of the member name, so a caller cannot compute it. Any loop has to start with a hand-written array of names, repeated wherever it is needed.

That is awkward because the mistake it invites is silent. Someone who copies the eight PopPozioma names and writes PopPozioma5 twice gets code that compiles and runs with one value doubled and another missing. The class already knows both the names and the counts, so the mapping from position to value belongs here, written once.

I add two public constants, PopPionowaCount with the value 4 and PopPoziomaCount with the value 8, each right after the last property of its group. Beside them go two methods, GetPopPionowa and GetPopPozioma, which switch on the position and return the matching property. A caller can then loop from 0 to below the count. The numbered properties keep their names, types and setters, so code that reads PopPozioma3 today reads the same value afterwards.

The other obvious design is to store each group in an array or read-only collection when the header is read. I decide against it because the values would then live in two places that have to be kept in step, and the collection would need a sensible state before any header has arrived. Reading through the properties avoids both. If a later header replaces the values, the methods return the new ones at once, and before any header they return 0, just as the properties do. There is also no array to hand out that a caller could modify.

Take a record whose four PopPionowa values are 100, 200, 0 and 0. Today the second one is available only as PopPionowa1, which gives 200, and a total requires adding four named properties. With the change, GetPopPionowa(1) gives 200 as well, and a loop up to PopPionowaCount adds up to 300. GetPopPionowa(3) gives 0, the stored value. I do not treat trailing zeros as unused slots or shorten the count, because nothing here says that zero means absent, and the caller is better placed to judge.

Positions outside the range need a definite answer. GetPopPionowa(4) and GetPopPozioma(-1) throw ArgumentOutOfRangeException with aIndex as the parameter name. Returning 0 would be indistinguishable from a real stored zero and would hide exactly the kind of counting error this is meant to prevent. Position 4 is valid for GetPopPozioma and invalid for GetPopPionowa, which is why each group gets its own count. The exception type needs the System namespace, so that import comes in too, and the comment at the top of the file gains a sentence on access by position.

One limit is that the new members sit on the class only. Code that holds the item as IStelaz has to go through Stelaz to reach them, because widening the interface would oblige every implementer to follow, and that is a separate decision. A catalog reader registers Stelaz by its type under 6350 and probably creates it through the default constructor, so I introduce no constructor and leave the reading of record parts alone.

A test should feed a header with twelve distinct values and check that every position returns the same number as the property with that suffix; distinct values matter because they expose a swapped case. It should also pin that position 3 works and 4 throws for PopPionowa, that 7 works and 8 throws for PopPozioma, and that -1 throws for both. A fresh Stelaz with no header should return 0 at every valid position.

@@ -4,7 +4,10 @@
  * header struct into the properties or appends a StelazDodajElement to a list. ReadString ignores
  * every string record, so all text values come from the header struct. Through IKatItem the item
  * reports its stored tag, its Metka and a fixed record type, and it matches any Zastosowanie mask.
+ * The numbered PopPionowa and PopPozioma properties can also be read by position, through
+ * GetPopPionowa and GetPopPozioma.
  */
+using System;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -27,6 +30,10 @@
 		public int PopPionowa1 { get; private set; }
 		public int PopPionowa2 { get; private set; }
 		public int PopPionowa3 { get; private set; }
+		/// <summary>
+		/// Number of PopPionowa values, and so the upper limit for GetPopPionowa.
+		/// </summary>
+		public const int PopPionowaCount = 4;
 		public int PopPozioma0 { get; private set; }
 		public int PopPozioma1 { get; private set; }
 		public int PopPozioma2 { get; private set; }
@@ -35,6 +42,10 @@
 		public int PopPozioma5 { get; private set; }
 		public int PopPozioma6 { get; private set; }
 		public int PopPozioma7 { get; private set; }
+		/// <summary>
+		/// Number of PopPozioma values, and so the upper limit for GetPopPozioma.
+		/// </summary>
+		public const int PopPoziomaCount = 8;
 		public ListOfIStelazDodajElement Element { get; private set; }
 		IListOfIStelazDodajElement IStelaz.Element { get { return Element; } }
 		
@@ -84,6 +95,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns PopPionowa0 to PopPionowa3 by position, from 0 to PopPionowaCount - 1. Any other
+		/// position throws ArgumentOutOfRangeException. Before a header part is read all are 0.
+		/// </summary>
+		public int GetPopPionowa(int aIndex) {
+			switch (aIndex) {
+				case 0: return PopPionowa0;
+				case 1: return PopPionowa1;
+				case 2: return PopPionowa2;
+				case 3: return PopPionowa3;
+				default: throw new ArgumentOutOfRangeException("aIndex");
+			}
+		}
+
+		/// <summary>
+		/// Returns PopPozioma0 to PopPozioma7 by position, from 0 to PopPoziomaCount - 1. Any other
+		/// position throws ArgumentOutOfRangeException. Before a header part is read all are 0.
+		/// </summary>
+		public int GetPopPozioma(int aIndex) {
+			switch (aIndex) {
+				case 0: return PopPozioma0;
+				case 1: return PopPozioma1;
+				case 2: return PopPozioma2;
+				case 3: return PopPozioma3;
+				case 4: return PopPozioma4;
+				case 5: return PopPozioma5;
+				case 6: return PopPozioma6;
+				case 7: return PopPozioma7;
+				default: throw new ArgumentOutOfRangeException("aIndex");
+			}
+		}
+
 		public virtual void ReadString(ushort aStrID, string aString) {
 		}
 		#region IKatItem impl
